Opening the local database builds its schema as a long run of independent calls. If one of them fails, the file is left half prepared: earlier tables and new columns are in place and later ones are missing. Make schema setup all or nothing, so that a failed opening leaves the file's schema as it was and the caller still gets the same exception. The setup is also one very long method divided only by region markers; each main business module's table list should stand on its own. The tables, their creation order and existing rows must stay the same.

Initialization today is a flat sequence of CreateTable calls on the connection it receives. The comment above the ErrorEntity call states the consequence plainly: the calls run one after another with no surrounding transaction, so if one throws, the tables before it remain and the tables after it are never created. That is an accurate description of a weak spot, and it is what I want to remove.

The cause is SQLite's default behaviour. Outside an explicit transaction every statement commits by itself, so each table, added column or index becomes permanent as soon as its statement finishes. Nothing ties the calls together, and an exception simply stops the method wherever it happens to be.

A realistic trigger is an existing table whose entity gains a property marked NotNull. sqlite-net answers with an ALTER TABLE that adds a not-null column without a default, and SQLite refuses that. A full disk or a lock held by another connection can also fail any of the calls. The failure can therefore land anywhere in the list, and the state it leaves depends on which entity happened to be the problem.

Take a fresh file and suppose the ErrorEntity call throws. Under the present lines, EventEntity, EventPropertyEntity and everything earlier already exist on disk, while ErrorEntity, ErrorPropertyEntity, DriverEntity and everything later do not. With the calls wrapped in one transaction, the same exception reaches the caller, but the file holds none of these tables. It is as empty as it was before the opening.

Now take a file that already has data, where CustomerAddressEntity has gained an ordinary nullable property and DriverEntity has gained one that SQLite refuses. Today the customer address table keeps its new column even though the opening fails, so the file matches neither the old application nor the new one. With the transaction, that column is rolled back with the rest and the file stays at its old schema. The rows are untouched in both cases, because nothing here writes or deletes any.

sqlite-net already has the right tool. RunInTransaction on SQLiteConnection begins a transaction, runs the action, commits on success, and on an exception rolls back and rethrows. SQLite treats CREATE TABLE, ALTER TABLE and CREATE INDEX as transactional, so the rollback really does undo schema work. I prefer this to explicit begin, commit and rollback calls, because the library's version already covers the exception path and I would only be rewriting it.

Catching the exception around each call and carrying on would be the wrong direction. It would get more tables created, but it would hide the failure and hand the stores a database that lacks a table they expect. The caller should keep seeing the exception exactly as it does now, so I add no catch of my own and no wrapping exception.

Wrapping the whole body in a lambda would also work, but it would push an already very long method one level deeper without making it easier to read. The present region markers show where the natural seams are. I turn the main regions into private static methods that take the connection, so Initialization becomes a short list of module calls inside the transaction. The Chinese module names move into the summaries, so anyone searching for them still finds the right place.

Not every region deserves its own method. The address cache, pull records, attachments, events and errors are small groups of local bookkeeping, and some hold a single table. They follow each other directly, so one support method can hold all five and keep their markers inside it. Splitting them further would add more signatures than content. The delivery, stock, wholesale market and custom attribute groups become methods of their own.

Order needs some care. The present comment in the order group says the calls carry no ordering dependency, since sqlite-net declares no foreign keys here, so a different order ought to be harmless. I still keep it: the module methods are called in the sequence the regions have now, and the calls inside each stay where they are. A change that alters what happens on failure should not also alter which entity fails first.

One effect on failure deserves a remark beside the error tables. Today, if a fresh file fails at DriverEntity, the ErrorEntity table already exists by then. After this change it is rolled back too, so it cannot be used to record why that first setup failed. On a file that already had the table it stays, since only this run's work is undone. I think that is the right trade, because an error table in an otherwise broken file is a poor reason to keep the breakage, but the comment should say so.

Transaction scope has a cost as well as a benefit. Write locks taken during setup are held until the end rather than released after every statement, so another connection to the same file could wait longer while a schema is being built. In return, a fresh install commits once instead of once per statement, which should mean less disk syncing. Whether DbContextBase already opens a transaction around this override still has to be checked; probably it does not, and if it does, sqlite-net starts the inner one as a savepoint rather than failing. The constructor taking a dbPath and the signature of Initialization do not change, so code that opens the store needs no adjustment.

Several comments would become false and have to move with the code. The one about no surrounding transaction goes. The one about moving entities between regions should speak of module methods, and so should the one describing the boundaries as mere region markers. The note that a new entity needs its own line should add that a new module method must also be called from Initialization, since forgetting that call is the one new mistake this layout allows. The remark about setup time should name Initialization, because the method around it will now cover only part of the work.

A test should pin down both outcomes. Opening a fresh file should yield a table for the first and last entity of every module, which would catch a module method that is never called. For the failure case, a file prepared with an obstacle that makes a late call throw should surface that exception and then show the same table and column lists as before the opening. A last check should open a file that already has rows twice in succession and confirm that the rows are still there.

@@ -3,7 +3,8 @@
  * override, makes sure a table exists for each entity type the stores use, grouped by business
  * module. Each sqlite-net CreateTable call creates the table when it is missing. Otherwise it
  * compares the mapping with the existing table and adds only new columns, so running the list
- * against a database that already holds data keeps its rows.
+ * against a database that already holds data keeps its rows. The whole list runs in one
+ * transaction, so an opening that fails part way leaves the schema as it was before.
  */
 using LanvoBex.Mobile.Stores.Entity;
 using LanvoBex.Mobile.Stores.Entity.BaseData;
@@ -24,13 +25,37 @@
         }
 
         /// <summary>
-        /// The connection comes from DbContextBase; this override only declares the schema, issuing
-        /// one CreateTable per entity, and holds no rows, seed data or value migrations of its own.
+        /// The connection comes from DbContextBase; this override only declares the schema, running
+        /// the table lists of all modules in one transaction, and holds no rows, seed data or value
+        /// migrations of its own.
         /// </summary>
         protected override void Initialization(SQLiteConnection connection)
         {
-            #region 基础数据
-
+            // SQLite rolls back CREATE TABLE, ALTER TABLE and CREATE INDEX like any other write, so
+            // if one call throws, RunInTransaction undoes every table, column and index added
+            // before it and lets the exception through to the caller.
+            connection.RunInTransaction(() =>
+            {
+                CreateBaseDataTables(connection);
+                CreateCustomerTables(connection);
+                CreateProductTables(connection);
+                CreateOrderTables(connection);
+                CreateSaleStandardTables(connection);
+                CreateQuestionnaireTables(connection);
+                CreateSupportTables(connection);
+                CreateDeliveryTables(connection);
+                CreateStockTables(connection);
+                CreateWholesaleMarketTables(connection);
+                CreateCustomAttributeTables(connection);
+            });
+        }
+
+        /// <summary>
+        /// 基础数据: the shared reference tables, such as organisations, employees, customer types
+        /// and system parameters, that the other modules look things up in.
+        /// </summary>
+        private static void CreateBaseDataTables(SQLiteConnection connection)
+        {
             // The table name comes from the entity class name unless a Table attribute overrides
             // it, columns come from its public properties, and PrimaryKey, AutoIncrement and
             // Indexed attributes become the key and indexes.
@@ -79,10 +104,14 @@
             // changed property type does not alter the stored column type; only columns for new
             // properties are added.
             connection.CreateTable<WholesaleMarketEntity>();
-            #endregion
-
-            #region 客户模块
-
+        }
+
+        /// <summary>
+        /// 客户模块: the customers themselves and the records attached to them, such as addresses,
+        /// contacts, photos and employee relations.
+        /// </summary>
+        private static void CreateCustomerTables(SQLiteConnection connection)
+        {
             connection.CreateTable<CustomerAddressEntity>();
             connection.CreateTable<CustomerConsumerEntity>();
             connection.CreateTable<CustomerContactEntity>();
@@ -98,11 +127,14 @@
             connection.CreateTable<CustomerStdContactEntity>();
             connection.CreateTable<CustomerTimelineEntity>();
             connection.CreateTable<ZalnotixCustomerRelEntity>();
-
-            #endregion
-
-            #region 产品模块
-
+        }
+
+        /// <summary>
+        /// 产品模块: products, product lines and catalogues, together with price sets and price
+        /// history.
+        /// </summary>
+        private static void CreateProductTables(SQLiteConnection connection)
+        {
             // Deleting a line from this list does not drop that table from devices that already
             // have it; the table and its rows remain in the file until something drops them, such
             // as DropDbHelper.
@@ -122,13 +154,17 @@
             connection.CreateTable<UserProductFavoriteEntity>();
             connection.CreateTable<HistoryPriceEntity>();
             connection.CreateTable<ProductBusslineChannelTypeEntity>();
-
-            #endregion
-
-            #region 订单模块
-
+        }
+
+        /// <summary>
+        /// 订单模块: orders with their drafts, details and status logs, and the visits and visit
+        /// plans that go with them.
+        /// </summary>
+        private static void CreateOrderTables(SQLiteConnection connection)
+        {
             // The calls carry no ordering dependency on each other, since sqlite-net declares no
-            // foreign keys between these tables, so an entity can be moved between regions freely.
+            // foreign keys between these tables, so an entity can be moved between the module
+            // methods freely.
             connection.CreateTable<OmsOrderRoutingEntity>();
             connection.CreateTable<RecentSedoProdEntity>();
             connection.CreateTable<SaleOrderDraftEntity>();
@@ -146,11 +182,14 @@
             connection.CreateTable<VisitEntity>();
             connection.CreateTable<VisitPlanScheduleEntity>();
             connection.CreateTable<SedoDetailExtEntity>();
-
-            #endregion
-
-            #region 销售标准
-
+        }
+
+        /// <summary>
+        /// 销售标准: the sale standards and their exhibition, merchandising, shelf and SKU parts,
+        /// with the batch and download records listed alongside them.
+        /// </summary>
+        private static void CreateSaleStandardTables(SQLiteConnection connection)
+        {
             connection.CreateTable<BatchDetailEntity>();
             connection.CreateTable<CustomerDownloadRecordEntity>();
             connection.CreateTable<SaleStandardEntity>();
@@ -160,11 +199,14 @@
             connection.CreateTable<SaleStandardSaleskuEntity>();
             connection.CreateTable<SaleStandardShelfEntity>();
             connection.CreateTable<SaleStandardSkuEntity>();
-
-            #endregion
-
-            #region 问卷
-
+        }
+
+        /// <summary>
+        /// 问卷: questionnaires, their modules, topics and topic options, and the customers they
+        /// are assigned to.
+        /// </summary>
+        private static void CreateQuestionnaireTables(SQLiteConnection connection)
+        {
             connection.CreateTable<QuestionnaireCustomerEntity>();
             connection.CreateTable<QuestionnaireEntity>();
             connection.CreateTable<QuestionnaireInfoEntity>();
@@ -172,9 +214,15 @@
             connection.CreateTable<QuestionnaireTopicCorrelationEntity>();
             connection.CreateTable<QuestionnaireTopicEntity>();
             connection.CreateTable<QuestionnaireTopicOptionEntity>();
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// The small groups that serve the app itself rather than one business module: address
+        /// cache, pull records, attachments, events and errors. Each has only one or two tables, so
+        /// they share this method and keep their region markers.
+        /// </summary>
+        private static void CreateSupportTables(SQLiteConnection connection)
+        {
             #region 地址缓存
 
             connection.CreateTable<RegionCacheEntity>();
@@ -195,8 +243,9 @@
 
             #region 事件
 
-            // Each call reads the table's column list back from the database, so the time this
-            // method takes grows with the number of entities listed.
+            // Each call reads the table's column list back from the database, so the time
+            // Initialization takes, and with it the life of its transaction, grows with the number
+            // of entities listed across all modules.
             connection.CreateTable<EventEntity>();
             connection.CreateTable<EventPropertyEntity>();
 
@@ -204,52 +253,64 @@
 
             #region 错误
 
-            // The calls run one after another with no surrounding transaction here, so if one
-            // throws, the tables created before it remain and the tables after it are not created.
+            // These tables are rolled back with the rest when a later call throws, so on a new
+            // database file they cannot be used to record why the schema setup failed.
             connection.CreateTable<ErrorEntity>();
             connection.CreateTable<ErrorPropertyEntity>();
 
-
-            #endregion
-
-            #region 送货
-
-            // Group boundaries are only region markers for readers; every table lives in the same
-            // database file and on the same connection.
+            #endregion
+        }
+
+        /// <summary>
+        /// 送货: the driver and car records used for deliveries, and the extension table listed
+        /// with them.
+        /// </summary>
+        private static void CreateDeliveryTables(SQLiteConnection connection)
+        {
+            // The module methods only group the calls for readers; every table lives in the same
+            // database file, on the same connection and inside the same transaction.
             connection.CreateTable<DriverEntity>();
             connection.CreateTable<CarShipEntity>();
             connection.CreateTable<SedoExtEntity>();
-
-            #endregion
-
-            #region 库存
-
+        }
+
+        /// <summary>
+        /// 库存: the standard market sale products and the tables that hold how often products are
+        /// used, overall, per customer and per company.
+        /// </summary>
+        private static void CreateStockTables(SQLiteConnection connection)
+        {
             connection.CreateTable<StandardMarketSaleProdEntity>();
             connection.CreateTable<ProductCustomerUseFrequencyEntity>();
             connection.CreateTable<ProductCompanyUseFrequencyEntity>();
             connection.CreateTable<ProductUseFrequencyEntity>();
-
-            #endregion
-
-
-            #region 经销商与批发市场映射关系
-
+        }
+
+        /// <summary>
+        /// 经销商与批发市场映射关系: the relations that tie organisations and customer types to
+        /// wholesale markets, and the maintenance notices.
+        /// </summary>
+        private static void CreateWholesaleMarketTables(SQLiteConnection connection)
+        {
             // The space before the parentheses is only layout; this is the same generic
             // CreateTable call as the others.
             connection.CreateTable<OrgWholesaleMarketRelationEntity > ();
             connection.CreateTable<CustomerTypeWholesaleMarketRelEntity>();
             connection.CreateTable<MaintenanceNoticeEntity>();
-
-            #endregion
-
-            #region 客户自定义属性
-
+        }
+
+        /// <summary>
+        /// 客户自定义属性: the attributes defined for customers, their details, and the attributes
+        /// defined for price sets.
+        /// </summary>
+        private static void CreateCustomAttributeTables(SQLiteConnection connection)
+        {
             connection.CreateTable<CustomerDefinedAttributeEntity>();
             connection.CreateTable<CustomerDefinedAttributeDetailEntity>();
-            // A new entity type needs its own line here; without one, inserts or queries against
-            // it fail because its table does not exist in the database file.
+            // A new entity type needs its own line in one of these module methods, and a new module
+            // method needs its own call in Initialization; without them, inserts or queries against
+            // the entity fail because its table does not exist in the database file.
             connection.CreateTable<PriceSetDefinedAttributeEntity>();
-            #endregion
         }
     }
 }
